A sketch taken from a planar face always has its origin at the world origin projected onto that face, which is awkward when the drawing belongs to a hole or corner far away. Let callers pass a Point3D to GetSketchPlane and GetSketch to choose the origin; calls without one must behave as today.

GetSketchPlane takes no arguments, and its summary states the rule: the origin becomes the world origin projected onto the face plane, and a non-planar face throws. GetSketch wraps that plane in a SketchEntity and offers no choice either. The rule is predictable, but for a face far from the world origin the sketch coordinates start at a spot unrelated to the geometry being drawn. A caller who wants local coordinates has to move the plane's origin by hand and build the SketchEntity separately.

I want both methods to accept a point. The version with a point starts from the plane the parameterless method returns, so the planarity check, its exception and the axes come from one place. It then projects the given point onto that plane and uses the result as the origin. Projecting, rather than assigning the point directly, keeps the plane on the face even if the caller picks a point slightly off it. I leave the parameterless methods alone instead of routing them through the new ones, because existing callers depend on exactly what they return.

The one trap is sharing. The plane that comes back is probably the one the face caches, so moving its origin in place could shift a plane handed out earlier. With a fixed origin that hardly matters, but with a caller-chosen one two requests would disagree. I therefore clone before setting the origin, which lets two sketches on the same face keep separate origins.

Take a planar face at Z = 5 with its axes along world X and Y. Today GetSketchPlane() gives an origin of (0, 0, 5), and it still does. With the point (10, 20, 8) the origin becomes (10, 20, 5), and a point already on the face, such as (10, 20, 5), is kept. Tests should pin those values, check that a second call with another point leaves the first plane untouched, and check that a non-planar face throws the same exception through either form.

@@ -901,6 +901,18 @@
 			}
 
 			/// <summary>
+			/// Same plane as GetSketchPlane(), with its origin at the given point projected onto
+			/// the plane. The origin is set on a clone, so planes requested with different points
+			/// stay independent of each other.
+			/// </summary>
+			public Plane GetSketchPlane(Point3D origin)
+			{
+				Plane plane = (Plane)GetSketchPlane().Clone();
+				plane.Origin = plane.PointAt(plane.Project(origin));
+				return plane;
+			}
+
+			/// <summary>
 			/// Throws when the face is not planar. The origin is moved to the world origin
 			/// projected onto the plane, so it no longer depends on where IsPlanar placed it.
 			/// </summary>
@@ -918,6 +930,15 @@
 			public SketchEntity GetSketch()
 			{
 				return new SketchEntity(GetSketchPlane());
+			}
+
+			/// <summary>
+			/// Creates a sketch on the face plane whose origin is the given point projected onto
+			/// that plane. Throws when the face is not planar.
+			/// </summary>
+			public SketchEntity GetSketch(Point3D origin)
+			{
+				return new SketchEntity(GetSketchPlane(origin));
 			}
 		}
 
